When a classification axis coming from the service cannot be turned into its business counterpart, the resulting CommunicationTranslatorException only says that the service type cannot be translated. With several axes in play, nobody can tell from that text which axis was at fault or what unit identifier it carried. The failure message for this direction should also give the axis's unit text, borders, class count and unit identifier as received, stay readable when a text is absent or very long, and not depend on the machine's regional settings. The wrapped cause, the exception type and all successful translations must stay as they are.

ServiceToBusiness builds the business axis inside a try block, and its catch wraps whatever goes wrong in a CommunicationTranslatorException. The message consists of "Cannot translate" and the full name of ClassificationDataDimensionType, with the cause passed on as inner exception. The comment above the conversion already names the expected trouble: a UnitUuid that is null or cannot be parsed makes the Guid constructor throw. So the code knows which field is fragile, yet the message it produces is identical for every axis and every bad value.

That matters because the type name is the one thing a reader can usually work out anyway. What is missing is the content: which axis it was, and what text arrived in place of a proper identifier. The inner exception does not fill the gap, since the format error from the Guid constructor explains which shape it expected rather than quoting what it was given. The values are all at hand in the catch block, because value is the method's own parameter, so the translator is the natural place to report them.

I considered checking UnitUuid up front and throwing a dedicated error. That would replace the present inner exception with a new one, and anything that inspects the cause would see a difference. I also considered falling back to an empty Guid, but that would turn a visible failure into a silently wrong unit. Keeping the conversion as it is and enriching only the wrapping message solves the actual problem with the least effect on behaviour, so the catch keeps passing ex along and only the text grows.

Take an axis with unit text mm, borders 0 and 50, 10 classes and the truncated identifier 0f8fad5b-d9cb-469f-a165. Today the message is "Cannot translate" plus the type name, and nothing else. With the new lines the same beginning is followed by a colon and then "unit 'mm', borders 0 to 50, 10 classes, unit identifier '0f8fad5b-d9cb-469f-a165'". Someone reading that sees at once that the last group is missing. The inner exception remains the format error.

If UnitUuid is null on that same axis, the tail reads "unit identifier (none)", whereas an empty string shows as a pair of quotes with nothing between them. That distinction is useful, because a field that was left out and a field that was sent blank probably point to different mistakes on the sending side. The quotes also make stray spaces visible. A null axis is the other case to handle: reading its properties fails inside the try, the catch runs, and DescribeAxis must not then fail on the same null and hide the first error. It answers "no axis was supplied" instead.

The texts come from outside, so they can be of any length. Quote cuts them after 80 characters and puts three dots behind the closing quote, which shows that the cut is ours and not part of the data. Eighty is enough for the longest standard Guid notation, the nested hexadecimal one with 68 characters, so a plausible identifier is never shortened. The limit applies to the unit text too, as both go through the same helper.

The borders are numbers, probably with fractions, and default formatting would follow the current culture. A lower border of 0.5 would then read 0,5 on some machines, which is confusing in a sentence that uses commas as separators. DescribeAxis therefore formats with CultureInfo.InvariantCulture, and that is why System.Globalization joins the usings. It formats through string.Format with arguments, so braces in a received identifier are plain data and cannot upset the formatting.

The one thing a caller would notice is the longer message. Its beginning stays exactly the same, so a check on the prefix still holds, but code comparing the whole text would have to be adapted; I consider that unlikely, though it still has to be checked. The exception type and the cause are unaffected. The file header and the comment by the conversion each describe the failure behaviour, while the method's documentation does not mention it, so all three should state the added values.

A test should translate an axis with a malformed identifier and assert that the message contains the unit text, both borders, the class count and the identifier, and that the inner exception is still a FormatException. Further cases should cover a null identifier, a null axis if the base class lets one through, an identifier of 80 characters against one of 81, and a fractional border under a culture with a decimal comma.

@@ -2,9 +2,11 @@
  * Converts one classification axis, with its borders, class count and unit, between the business
  * type and the V20221117 service type. Borders, class count and unit text are copied unchanged.
  * Only the unit identifier changes shape, from a Guid on the business side to a string on the
- * service side. Any failure is wrapped in a CommunicationTranslatorException.
+ * service side. Any failure is wrapped in a CommunicationTranslatorException. When a service axis
+ * cannot be translated, the message also lists the values received for that axis.
  */
 using System;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.ClassificationData;
@@ -18,6 +20,11 @@
     /// <seealso cref="EntityTranslatorFactory"/>
     public class NhClassificationDataDimensionTranslator : EntityMapperTranslator<NhClassificationDataDimension, ClassificationDataDimensionType>
     {
+        /// <summary>
+        /// Longest received text quoted in full in a failure message; every standard Guid format fits.
+        /// </summary>
+        private const int MaxQuotedLength = 80;
+
         /// <summary>
         /// Business to Service data model translation helper.
         /// </summary>
@@ -52,6 +59,9 @@
         /// <param name="service">Method used for translation</param>
         /// <param name="value">Source</param>
         /// <returns>translated data model</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The axis cannot be translated; the message lists its unit, borders, class count and unit identifier.
+        /// </exception>
         protected override NhClassificationDataDimension ServiceToBusiness(IEntityTranslatorService service, ClassificationDataDimensionType value)
         {
             try
@@ -59,7 +69,8 @@
                 // new Guid(string) reads the upper-case text written by BusinessToService as well
                 // as the other standard Guid formats, so a round trip returns the same Guid. A
                 // null or unparsable UnitUuid makes the constructor throw, and that exception is
-                // wrapped below.
+                // wrapped below, together with the received values, because the Guid error alone
+                // does not tell which axis was affected.
                 return new NhClassificationDataDimension
                 {
                     UpperBorder = value.UpperBorder,
@@ -71,8 +82,47 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ClassificationDataDimensionType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ClassificationDataDimensionType)}: {DescribeAxis(value)}", ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the received values of a service axis for the failure message, independent of the current culture.
+        /// </summary>
+        /// <param name="value">Axis that could not be translated</param>
+        /// <returns>description of the axis</returns>
+        private static string DescribeAxis(ClassificationDataDimensionType value)
+        {
+            if (value == null)
+            {
+                return "no axis was supplied";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "unit {0}, borders {1} to {2}, {3} classes, unit identifier {4}",
+                Quote(value.UnitString),
+                value.LowerBorder,
+                value.UpperBorder,
+                value.NumClasses,
+                Quote(value.UnitUuid));
+        }
+
+        /// <summary>
+        /// Quotes a received text, so that an absent, an empty and a shortened text can be told apart.
+        /// </summary>
+        /// <param name="text">Received text</param>
+        /// <returns>quoted text</returns>
+        private static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "(none)";
+            }
+
+            return text.Length <= MaxQuotedLength
+                ? "'" + text + "'"
+                : "'" + text.Substring(0, MaxQuotedLength) + "'...";
         }
     }
 }
